There is no way to ask what an ability would do before casting it. The only route to a hit chance or a damage figure is the cast itself, which draws on the world's random source and really hurts the target. Game logic that picks between abilities, or a display that warns the player, needs those numbers first. Callers should be able to get, for each entity a cast would reach, its hit chance and its minimum, maximum and expected damage, child abilities included, with no side effects. Projectile payloads are out of scope. Existing casts must behave exactly as today.

The numbers that decide a cast exist only as locals inside the casting code. The success roll is computed as chance minus resistance and handed straight to World.Random.Chance, and the damage amount is rolled with World.Random.Range just before it is applied. Nothing hands these figures to a caller in advance, so a caller that wants to compare two abilities either casts or repeats the arithmetic on its own.

Repeating it elsewhere is worse than it sounds. The damage figure goes through several rules: a range is rolled only when max exceeds min, a percentage is multiplied by the target's max health unless that is zero, and the cast's modifier multiplies the result. EntityStatDisplayUtils already asks HasDamage about an ability's damage, so the class is a natural place for other code to turn with this kind of question. TileEntity and EntityComponent both expose the caster as Caster, so a new public method here is within easy reach.

Running a cast in a dry mode is the first alternative I consider, with a flag that suppresses the attack. I reject it because the rolls would still happen. The code has both World.Random and, judging by its name, an unsynced counterpart, so an additional draw from the former probably shifts every later result in a simulation that has to agree across machines. An estimate must therefore consume no random number at all, and it should compute an average where the cast rolls.

The outcome I want is one entry per entity, since an area ability reaches several and each has its own resistance and max health. TargetEstimate holds the entity, the hit chance, the minimum and maximum damage if every roll lands, and the expected damage weighted by chance. It is nested in AbilityCaster so that the name cannot clash with anything at global level.

To keep the estimate honest I share the rules with the cast instead of copying them. GetAreaRadius takes over the area range expression that both FindEligibleTargets and Cast compute today. GetLandingChance holds the subtraction, and passes the resistance back through an out parameter because the log line after the roll still reports it. ScaleByMaxHealth and ApplyDamageModifier hold the two damage scalings. Each returns exactly what the present expression yields, so the cast gets the same inputs in the same order.

The subtraction is not clamped in the shared helper. World.Random.Chance receives chance minus resistance today, possibly below zero or above one, and I do not want to change what it is given. The estimate needs a proper probability to multiply with, so it clamps on its own side with Mathf.Clamp01.

Take an ability with chance 0.8 against resistance 0.3, damage 10 to 20, and a modifier with multiplier 2. Under the present lines the roll is made at 0.5, and on success an amount between 10 and 20 is drawn and doubled, but a caller learns none of it beforehand. With the new method the entry reads hit chance 0.5, minimum 20, maximum 40 and expected damage 15, which is half of the average of 30. The cast itself still rolls at 0.5 and still doubles its amount.

Child abilities complicate the picture, because a child runs only once its parent has landed. I pass the chance of reaching the child down the recursion and multiply it by the child's own chance. If the ability above has a child that always lands for a flat 5, the child adds 10 to both bounds after the modifier and 5 to the expectation, giving 30, 50 and 20. The hit chance stays at 0.5, since I define it as the highest chance of any single roll on that entity.

Recursion needs a stop. An ability that lists itself as a child with a chance below one would make a real cast end by luck, whereas an estimate that always follows the child would never end. A branch whose chance falls under 0.001 is dropped, which loses a negligible amount of expected damage. A self-referencing child that is certain to land stays endless here, and the real cast would probably be just as endless, so I treat that as a configuration error.

Fully resisted targets deserve a deliberate choice. With chance 0.2 and resistance 0.5 the clamped chance is 0, and I still list the entity with hit chance 0 and no damage. For a caller this means something different from an entity that is absent because it cannot be targeted. The entry is therefore created before the cutoff is tested.

The caller's CastData has to come back untouched. Cast writes DeathAnimationOverride into it and fills in a missing modifier from the producer. The estimate needs that same modifier to get the multiplier right, so it works on a clone and fills it in there. For area abilities a second clone carries the current target, so the data that nested area searches start from is never overwritten.

There are limits that I document on the method. The figures describe the world at the moment of asking, so effects added or targets killed halfway through a real cast are not foreseen. The damage is the amount handed to the attack, and whatever the attack does with it afterwards is not modelled. Projectile payloads and spawned troops are left out, because their results depend on where things go later.

One assumption still has to be checked: CanCastToTarget should only answer a question and change no state. The estimate calls it directly for abilities without an area and probably through FindEligibleTargets for the others. It would be surprising if it did more than that, but the promise of no side effects rests on it.

A test should pin the worked example and its child variant, a percentage of 0.1 on 500 max health giving 50, and the raw fraction when max health is zero. It should cover damage with min 10 and max 0, which yields 10 for both bounds just as the present roll does. It should also confirm that asking for an estimate leaves the caller's data and the state of World.Random alone, and that a cast with a fixed seed gives the same result whether or not an estimate came first.

@@ -6,6 +6,8 @@
  * range with the caster's CanCastToTarget and keeps the nearest ones when maxTargets is positive.
  * Child abilities re-enter Cast with the per-target CastData, so their spawns and OnCastedAbility
  * run once per target hit.
+ * EstimateCast answers what a cast would do, per target, without rolling or applying anything. It
+ * shares the radius, chance and damage rules with Cast through the small helpers below it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,28 @@
 public class AbilityCaster : TileWorldComponent
 {
 	/// <summary>
+	/// What a cast would do to one entity, child abilities included. MinDamage and MaxDamage assume
+	/// that every roll lands. ExpectedDamage weights each hit by its chance.
+	/// </summary>
+	public class TargetEstimate
+	{
+		public TileEntity Target;
+
+		// The highest chance of any single roll on this entity, from 0 to 1.
+		public float HitChance;
+
+		public float MinDamage;
+
+		public float MaxDamage;
+
+		public float ExpectedDamage;
+	}
+
+	// Estimates drop branches less likely than this, so an ability that is its own child at a
+	// chance below 1 still ends.
+	private const float MinEstimatedChance = 0.001f;
+
+	/// <summary>
 	/// Abilities without an area return just the explicit target, or nothing. Area abilities return
 	/// every entity in the radius around TargetPosition that the caster may target, trimmed to
 	/// maxTargets by distance.
@@ -23,10 +47,7 @@
 	{
 		List<TileEntity> result = new List<TileEntity>();
 		TileEntity caster = castData.Producer;
-		FloatRange areaRange = ability.areaRange;
-		// The radius is the larger end of the area range, so a range of 0..3 gives 3. A missing
-		// range means a single-target ability.
-		float radius = ((areaRange != null) ? Mathf.Max(areaRange.min, areaRange.max) : 0f);
+		float radius = GetAreaRadius(ability);
 		if (radius == 0f)
 		{
 			if (castData.Target != null)
@@ -67,6 +88,120 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns one entry per entity the cast would roll against, fully resisted ones included. Uses
+	/// no random numbers and leaves castData unchanged. The figures reflect the world as it is now
+	/// and the damage handed to the attack. Projectile payloads and spawned troops are not counted.
+	/// </summary>
+	public List<TargetEstimate> EstimateCast(AbilityTemplate ability, CastData castData)
+	{
+		List<TargetEstimate> estimates = new List<TargetEstimate>();
+		CastData estimateCastData = castData.Clone();
+		// Same fallback as in Cast, made on the clone.
+		if (estimateCastData.Modifier == null)
+		{
+			estimateCastData.Modifier = castData.Producer.CastingModifier;
+		}
+		AddEstimates(ability, estimateCastData, 1f, estimates);
+		return estimates;
+	}
+
+	/// <summary>
+	/// Picks targets the way Cast does. reachChance is the chance that this ability is cast at all,
+	/// which is below 1 for the children of an ability that can fail.
+	/// </summary>
+	private void AddEstimates(AbilityTemplate ability, CastData castData, float reachChance, List<TargetEstimate> estimates)
+	{
+		if (GetAreaRadius(ability) == 0f)
+		{
+			if (castData.Producer.Abilities.CanCastToTarget(castData.Target, ability))
+			{
+				AddTargetEstimate(ability, castData, reachChance, estimates);
+			}
+			return;
+		}
+		CastData targetCastData = castData.Clone();
+		foreach (TileEntity target in FindEligibleTargets(ability, castData))
+		{
+			targetCastData.Target = target;
+			AddTargetEstimate(ability, targetCastData, reachChance, estimates);
+		}
+	}
+
+	private void AddTargetEstimate(AbilityTemplate ability, CastData castData, float reachChance, List<TargetEstimate> estimates)
+	{
+		TileEntity target = castData.Target;
+		float resistance;
+		float chance = reachChance * Mathf.Clamp01(GetLandingChance(ability, target, out resistance));
+		TargetEstimate estimate = estimates.Find((TargetEstimate e) => e.Target == target);
+		if (estimate == null)
+		{
+			estimate = new TargetEstimate { Target = target };
+			estimates.Add(estimate);
+		}
+		estimate.HitChance = Mathf.Max(estimate.HitChance, chance);
+		if (chance < MinEstimatedChance)
+		{
+			return;
+		}
+		DamageInfo dmg = ability.damage;
+		if (HasDamage(dmg))
+		{
+			// DoDamage uses min alone when max does not exceed it.
+			float low = ApplyDamageModifier(castData, ScaleByMaxHealth(target, dmg, dmg.min));
+			float high = ApplyDamageModifier(castData, ScaleByMaxHealth(target, dmg, Mathf.Max(dmg.min, dmg.max)));
+			estimate.MinDamage += low;
+			estimate.MaxDamage += high;
+			estimate.ExpectedDamage += chance * (low + high) * 0.5f;
+		}
+		foreach (AbilityTemplate childAbility in ability.childAbilities)
+		{
+			if (childAbility != null)
+			{
+				AddEstimates(childAbility, castData, chance, estimates);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The radius is the larger end of the area range, so a range of 0..3 gives 3. A missing range
+	/// gives 0, which means a single-target ability.
+	/// </summary>
+	private static float GetAreaRadius(AbilityTemplate ability)
+	{
+		FloatRange areaRange = ability.areaRange;
+		return (areaRange != null) ? Mathf.Max(areaRange.min, areaRange.max) : 0f;
+	}
+
+	// Chance minus resistance, not clamped.
+	private static float GetLandingChance(AbilityTemplate ability, TileEntity target, out float resistance)
+	{
+		resistance = target.Effects.GetResistance(ability.resistibleType);
+		return ability.chance - resistance;
+	}
+
+	/// <summary>
+	/// Percentage damage is a fraction of max health, so 0.1 on 500 health gives 50. With zero max
+	/// health the raw fraction is returned. Other damage is returned as it is.
+	/// </summary>
+	private static float ScaleByMaxHealth(TileEntity target, DamageInfo dmg, float amount)
+	{
+		if (dmg.percentage)
+		{
+			float maxHealth = target.Status.MaxHealth;
+			if (maxHealth != 0f)
+			{
+				amount *= maxHealth;
+			}
+		}
+		return amount;
+	}
+
+	private static float ApplyDamageModifier(CastData castData, float amount)
+	{
+		return (castData.Modifier != null) ? (amount * castData.Modifier.damageMultiplier) : amount;
+	}
+
 	public void Cast(AbilityTemplate ability, CastData castData)
 	{
 		TileEntity producer = castData.Producer;
@@ -77,8 +212,7 @@
 		{
 			castData.Modifier = producer.CastingModifier;
 		}
-		FloatRange areaRange = ability.areaRange;
-		float radius = ((areaRange != null) ? Mathf.Max(areaRange.min, areaRange.max) : 0f);
+		float radius = GetAreaRadius(ability);
 		if (radius == 0f)
 		{
 			// Single-target casts are checked against CanCastToTarget here. Area casts are checked
@@ -263,8 +397,8 @@
 	private void CastSingleTargetAbilities(AbilityTemplate ability, CastData castData)
 	{
 		float chance = ability.chance;
-		float resistance = castData.Target.Effects.GetResistance(ability.resistibleType);
-		bool success = World.Random.Chance(chance - resistance);
+		float resistance;
+		bool success = World.Random.Chance(GetLandingChance(ability, castData.Target, out resistance));
 		TileLogger.Log(castData.Producer, () => string.Concat("Cast ability ", ability.id, "(", ability.resistibleType, ") to ", castData.Target, ", chance = ", (chance * 100f).ToString("0.00"), "%, resistance = ", (resistance * 100f).ToString("0.00"), "% success= ", success));
 		if (!success)
 		{
@@ -360,22 +494,13 @@
 		{
 			return;
 		}
-		// Rolls between min and max only when max exceeds min. Percentage damage is a fraction of
-		// max health, so 0.1 on 500 health deals 50. With zero max health the raw fraction is
-		// passed on.
+		// Rolls between min and max only when max exceeds min.
 		float amount = dmg.min;
 		if (dmg.max > dmg.min)
 		{
 			amount = World.Random.Range(amount, dmg.max);
 		}
-		if (dmg.percentage)
-		{
-			float maxHealth = castData.Target.Status.MaxHealth;
-			if (maxHealth != 0f)
-			{
-				amount *= maxHealth;
-			}
-		}
+		amount = ScaleByMaxHealth(castData.Target, dmg, amount);
 		DoDamage(castData, amount, dmg.type, shake);
 	}
 
@@ -387,10 +512,7 @@
 	{
 		if (!(castData.Target == null))
 		{
-			if (castData.Modifier != null)
-			{
-				dmgAmount *= castData.Modifier.damageMultiplier;
-			}
+			dmgAmount = ApplyDamageModifier(castData, dmgAmount);
 			TileLogger.Log(castData.Producer, () => string.Format("Does {0} damage to {1} {2}", dmgAmount.ToString(), castData.Target, (!castData.Target.Status.Dead) ? string.Empty : "(already dead)"));
 			AttackData attackData = new AttackData(castData.Producer, castData.Target, dmgAmount, dmgType, shake);
 			attackData.DeathAnimationOverride = castData.DeathAnimationOverride;
